The saved free words are taken from freeword.xml as they stand as soon as the file holds any child element at all. If it has only some of the information, title and problem sections, the loaded list lacks the rest, and code that looks up a missing section gets nothing back. Only a list started from scratch is sure to have all three. Please make the loaded free words always offer all three sections, whatever the file contained, without losing words or other content already in it. The next save should write the completed list.

The getter for FreeWordsElement knows only two outcomes. If the document loads, has a root and that root has at least one child element, the root is used untouched. Otherwise a new freewords root is built with empty information, title and problem elements. The test in between is HasElements, which says that something is there but not what. A file with a single section passes it just as a complete one does.

That matters because the rest of the program addresses the sections by name. The combo box control for free words passes "information", "title" and "problem" along with this element when it saves, and a test adds a word through Element("title") directly. On a list without a title section that lookup returns null, and the Add on it throws a NullReferenceException. What the control does with an absent section still has to be checked, but it probably either fails or drops the words the user typed.

Take a file holding a freewords root with only a title section, which in turn holds one freeword, 方程式. Under the present condition HasElements is true, so the root is cached as it is: Element("title") works, while Element("information") and Element("problem") return null. With the new code the same file gives a root whose children are information, title and problem in that order. The first and last are empty, and title still holds 方程式.

The simplest alternative would be to tighten the condition so that an incomplete file counts as missing and gets replaced by the empty list. I reject that because it throws away words the user has saved. SaveSearchInit writes FreeWordsElement.Document back to the same path, so the loss would reach the disk at the next save. Making each caller cope with an absent section is no better: it spreads one rule about the shape of this data over several places, when the getter is the only point they all go through.

So I keep the decision about whether the file is usable exactly as it is, just turned round: no document, no root or no child elements leads to a fresh document with a bare freewords root. After that both paths run through the same step, AddMissingSections, which creates whatever sections are absent. The three names then live in one array, and the literal skeleton goes away, since a bare root that has been completed is the same thing. An empty freewords file therefore still yields a new list with information, title and problem, as it does today.

Order deserves a little care. Simply appending missing sections would put information behind title in the example above, so the saved layout would depend on which sections happened to be lacking. Instead I remember the section handled last and insert a new one right behind it, or at the very front when there is none before it. For a bare root that gives the listed order. A file whose existing sections are in some other order is not rearranged, because nothing that is already there gets moved. Elements with other names stay too.

The completion has to happen before the root goes into freeWordsElement, so that nobody can get hold of a half-filled list, and a binding that uses the element as its source sees all sections from the start. The new elements are added inside the root of the loaded document, so FreeWordsElement.Document still leads to the whole document and the save call needs no change. The field keeps its name and type as well, since a test fetches it by reflection.

There is one effect a caller can notice beyond the lookup itself. Because a save reads the property, an incomplete freeword.xml is written back with the empty sections included, even if the user never touched the free words. These are the same elements a new list has always carried, so the format gains nothing unfamiliar. The comment in SaveSearchInit speaks of writing the skeleton, which no longer describes this well, so I reword it, and the description at the top of the file likewise.

A test should write a file with only the title section and one word, clear the cached field, and check that the property returns the three names in order with the word intact. A second case should hold an extra element of another name and confirm that it survives both the load and a save. A third should start from a root without children and expect three empty sections, which pins down that this path gives what it gives now.

@@ -1,9 +1,10 @@
 /*
  * Keeps the user's saved search state, the free words and the relation filter selection, as lazily
  * loaded statics and writes both back in SaveSearchInit. Free words come from freeword.xml in the
- * application folder, or from an empty skeleton with information, title and problem sections. The
- * relation filter is built from relation_list.xml in the data folder and then merged with the
- * selection stored in filter.xml.
+ * application folder; any of the information, title and problem sections missing there is added
+ * empty, and without a usable file the list starts with all three empty. The relation filter is
+ * built from relation_list.xml in the data folder and then merged with the selection stored in
+ * filter.xml.
  */
 using Dorlania.CYTETEC.Common.Package;
 using System.Xml.Linq;
@@ -13,6 +14,9 @@
     internal class GlobalSearchInit
     {
         static public string SearchInitPath = Path.Combine(GlobalMethod.CYTETECAppPath, "search_info.xml");
+
+        // Sections that every free word list offers, in the order a new list has them.
+        static private readonly string[] freeWordSectionNames = { "information", "title", "problem" };
 
         static private XElement freeWordsElement;
         /// <summary>
@@ -27,20 +31,13 @@
                 {
                     XDocument doc = GlobalMethod.GetDocument(freeWordFilePath);
                     // A root without child elements counts as missing, so an empty freeword.xml is
-                    // replaced by the skeleton.
-                    if (doc != null && doc.Root != null && doc.Root.HasElements)
-                    { freeWordsElement = doc.Root; }
-                    if (freeWordsElement == null)
-                    {
-                        doc = new XDocument(
-                            new XElement("freewords",
-                                new XElement("information"),
-                                new XElement("title"),
-                                new XElement("problem")
-                            )
-                        );
-                        freeWordsElement = doc.Root;
-                    }
+                    // replaced by a new list.
+                    if (doc == null || doc.Root == null || !doc.Root.HasElements)
+                    { doc = new XDocument(new XElement("freewords")); }
+                    // Callers look the sections up by name, so the list is completed before it is
+                    // handed out.
+                    AddMissingSections(doc.Root);
+                    freeWordsElement = doc.Root;
                 }
                 return freeWordsElement;
             }
@@ -67,11 +64,36 @@
             set { relationFilterElement = value; }
         }
 
+        /// <summary>
+        /// Gives the free word list an empty element for each section it lacks. Sections that are
+        /// there already, their words and any other elements are left as they are.
+        /// </summary>
+        static private void AddMissingSections(XElement freeWords)
+        {
+            XElement previous = null;
+            foreach (string name in freeWordSectionNames)
+            {
+                XElement section = freeWords.Element(name);
+                if (section == null)
+                {
+                    section = new XElement(name);
+                    // A new section goes right behind the one listed before it, so a list built
+                    // from a bare root comes out in the listed order.
+                    if (previous == null)
+                    { freeWords.AddFirst(section); }
+                    else
+                    { previous.AddAfterSelf(section); }
+                }
+                previous = section;
+            }
+        }
+
         /// <summary>検索条件を保存します</summary>
         public static void SaveSearchInit()
         {
             // Reading the properties loads them if they were never read, so a save writes the
-            // skeleton or a freshly merged filter even when the user never touched them.
+            // free words with all their sections and a freshly merged filter even when the user
+            // never touched them.
             if (FreeWordsElement != null)
             { GlobalMethod.SaveXDocument(FreeWordsElement.Document, freeWordFilePath); }
             if (RelationFilterElement != null)
